The export dialog's view model does not keep its choices exclusive. The patient choice ("selected patients" or "the whole list") and the purpose choice (another installation, other use, XML) are each meant to be one-of-several. Today, turning one option on leaves the others as they were. Two flags can then be true at once. The export reads only the "selected patients" flag, so choosing the whole list can still export just the selection. Turning an option on should turn off the others in its group. The current rule for the purpose index stays as it is.

The view model holds two groups of radio-style choices. The first group is the patient choice, `IsExportSelectedPatients` and `IsExportListPatients`. The second is the purpose choice, `IsExportUseOnAnotherInstallation`, `IsExportDataForOtherUse` and `IsExportInXmlFormat`, and it also drives `PurposeOptionIndex`. Each setter compares the new value with its backing field, stores it and raises `PropertyChanged`. The purpose setters also store 1, 3 or 4 into `PurposeOptionIndex` when they are switched on. No setter touches the other members of its group. The view model therefore accepts any combination, including two or three options that are true at the same time.

This matters because the consumers of these flags assume only one option is on. `ExportPatients` builds its patient list by testing `IsExportSelectedPatients` alone. If that flag is true, it takes `_selectedPatients`, whatever `IsExportListPatients` says. The caller that opens the save dialog reads `PurposeOptionIndex` as the filter to preselect. That index only reflects the most recent option turned on, even when an earlier option is still flagged as chosen.

Here is a concrete case for the patient choice. The view model is constructed with a non-empty selection, so the constructor sets `IsExportSelectedPatients` to true. If `IsExportListPatients` is then set to true, both flags are true today. `ExportPatients` exports the selection even though the last choice was the whole list. After the change, setting `IsExportListPatients` to true clears `IsExportSelectedPatients`, and the export takes the list branch as intended.

The purpose choice has the same problem. Construct with `isNative` true and `isOther` false. `IsExportUseOnAnotherInstallation` becomes true and `PurposeOptionIndex` becomes 1. Setting `IsExportInXmlFormat` to true today leaves both flags true with the index at 4. After the change, the installation flag is switched off, only the XML flag is on, and the index is 4. The index comes out the same. What changes is that the flags now agree with it.

In the view these flags are probably bound two-way to grouped radio buttons. The radio group already unchecks its siblings and pushes false back into the view model, so in the common case the state stays consistent. That protection belongs to the view, though, and the view model cannot rely on it. The logic that acts on the flags, export selection and filter index, lives here. Anything that sets the properties directly, such as tests or code that presets choices, gets none of that protection. The rule belongs where the flags are owned.

I considered fixing this at the point of use instead. For example, `ExportPatients` could check both patient flags and decide which wins. That would only move the ambiguity: something would still have to decide which of two true flags is meant, and the decision would be repeated wherever the flags are read. Keeping the groups exclusive at assignment time gives every reader one unambiguous state. I also considered making `PurposeOptionIndex` a computed property derived from the three flags. That would change the documented rule that switching an option off keeps the last index, and a caller reads that value after the dialog closes. I leave that rule untouched.

The approach follows the existing setter pattern. Inside the `if (value)` branch that already exists, turning an option on now also switches its siblings off through their public setters. Going through the setters rather than the fields matters: each cleared option raises its own `PropertyChanged`, so a bound view unchecks it. For the patient pair this is a single assignment in each setter. For the three purpose options, I add one small private helper that takes the option's index, clears the two other options, and then stores the index. The three setters call it instead of assigning `PurposeOptionIndex` directly. That keeps the 1, 3 and 4 numbering in one place next to the clearing logic, and the three setters stay short.

Re-entrancy needs care. When the helper sets a sibling to false, that sibling's setter runs. It only does work when its value actually changes, and its `if (value)` branch is skipped for false. So clearing never calls the helper again, never touches the index, and cannot loop. The same holds for the patient pair: setting `IsExportListPatients` to false inside `IsExportSelectedPatients` does nothing beyond storing false and notifying.

Switching an option off keeps today's behaviour in both groups. It does not turn another option on, and in the purpose group `PurposeOptionIndex` keeps the index of the last option turned on. A user cannot uncheck a radio button directly, so this path mostly arises from the clearing itself. Setting an option to the value it already has still short-circuits on the equality check, so no notifications fire.

The constructor's results stay the same. It turns on exactly one purpose option, or none when both `isNative` and `isOther` are false. It also turns on exactly one patient option. Each of those assignments now also clears siblings that are already false, which is a no-op, and the index ends at 1, 3 or left at its default exactly as before. A call with `false, false` still leaves all three purpose flags false and the index at 0. A call with an empty or null selection still lands on the list choice with the selected choice disabled.

Some comments need updating. The comment in the installation setter says the index changes only when an option is switched on. That is still true, but it must now also say that switching an option on turns the other two off. The summary on `PurposeOptionIndex` says the three option setters set it. After the change they set it through the helper, so the summary should say that. It should also state that the index matches the one option that is on whenever an option is on. The helper gets a short comment explaining why clearing siblings through their setters cannot disturb the index.

Some things are out of scope. I leave the enabled flags alone, `IsExportSelectedPatientsEnabled` and the two format-enabled flags. Making a choice depend on its enabled flag is a separate question. The constructor also sets `IsExportSelectedPatients` before it sets the matching enabled flag, so such a guard would need more thought. The export routines and `PurposeOptionIndex` itself keep their current shape.

Tests should pin the exclusivity directly on the view model. After the constructor picks the selected choice, setting `IsExportListPatients` to true must leave `IsExportSelectedPatients` false, and the reverse must hold too. For the purpose group, starting from the installation option, switching to other use must leave only that flag true with index 3. Switching on to XML must leave only XML true with index 4. A case that switches XML off afterwards should show all three flags false with the index still 4, which pins the unchanged "off keeps last" rule. A property-changed listener can confirm that each cleared option raises its own notification. The existing constructor cases for `isNative`, `isOther`, both and neither should keep passing unchanged.

@@ -160,6 +160,10 @@
                 if (_isExportSelectedPatients != value)
                 {
                     _isExportSelectedPatients = value;
+                    // The two patient choices exclude each other. Turning this one on turns the
+                    // whole-list choice off. Turning it off leaves the other choice as it is.
+                    if (value)
+                        IsExportListPatients = false;
                     OnPropertyChanged("IsExportSelectedPatients");
                 }
             }
@@ -177,6 +181,10 @@
                 if (_isExportListPatients != value)
                 {
                     _isExportListPatients = value;
+                    // Turning the whole-list choice on turns the selected-patients choice off, so
+                    // ExportPatients never sees both choices switched on.
+                    if (value)
+                        IsExportSelectedPatients = false;
                     OnPropertyChanged("IsExportListPatients");
                 }
             }
@@ -226,11 +234,12 @@
                 if (_isExportUseOnAnotherInstallation != value)
                 {
                     _isExportUseOnAnotherInstallation = value;
-                    // PurposeOptionIndex changes only when an option is switched on. Switching an
-                    // option off keeps the index of the last option turned on: 1 for another
-                    // installation, 3 for other use, 4 for XML.
+                    // The three purpose options exclude each other. Switching one on turns the
+                    // other two off. PurposeOptionIndex changes only when an option is switched
+                    // on. Switching an option off keeps the index of the last option turned on:
+                    // 1 for another installation, 3 for other use, 4 for XML.
                     if (value)
-                        PurposeOptionIndex = 1;
+                        SelectPurposeOption(1);
                     OnPropertyChanged("IsExportUseOnAnotherInstallation");
                 }
             }
@@ -249,7 +258,7 @@
                 {
                     _isExportDataForOtherUse = value;
                     if (value)
-                        PurposeOptionIndex = 3;
+                        SelectPurposeOption(3);
                     OnPropertyChanged("IsExportDataForOtherUse");
                 }
             }
@@ -268,15 +277,16 @@
                 {
                     _isExportInXmlFormat = value;
                     if (value)
-                        PurposeOptionIndex = 4;
+                        SelectPurposeOption(4);
                     OnPropertyChanged("IsExportInXmlFormat");
                 }
             }
         }
 
         /// <summary>
-        /// This is a plain auto-property with no change notification. It is set by the three option
-        /// setters.
+        /// This is a plain auto-property with no change notification. The three option setters set
+        /// it when an option is switched on, and at the same time they switch the other two options
+        /// off. Whenever an option is on, the index therefore matches that option.
         /// </summary>
         public int PurposeOptionIndex { get; set; }
 
@@ -406,6 +416,20 @@
             if (patients != null && patients.Count > 0)
                 return true;
             return false;
+        }
+
+        private void SelectPurposeOption(int index)
+        {
+            // The other options are cleared through their setters so the view is notified.
+            // Those setters only act on the index when switched on, so clearing them never
+            // changes PurposeOptionIndex and never calls back into this method.
+            if (index != 1)
+                IsExportUseOnAnotherInstallation = false;
+            if (index != 3)
+                IsExportDataForOtherUse = false;
+            if (index != 4)
+                IsExportInXmlFormat = false;
+            PurposeOptionIndex = index;
         }
 
         #endregion
